The Latvian "more information" page about software data collection has three defects. Its stylesheet sizes a heading level the page never uses, so the real heading renders at the same 12pt as the body text. The sentence that introduces the list of collected data uses the infinitive "iegūt", which leaves it with no finite verb. One list item is missing a space after a comma before "drukāšanai". The page should show a properly sized heading and read as correct Latvian. The prompt and the window title must stay as they are.

`MoreInfoText` returns a complete HTML document as a verbatim literal. Its style block has two rules. The first is `*`, which sets the font family and a 12pt size on every element. The second sets 16pt on `h1`. The body, however, has no `h1`. Its only heading is an `h2` whose text is the same as `MoreInfoTitle`. That makes the 16pt rule dead, and the heading falls through to the universal rule.

To be sure that is a real rendering problem, I check how the cascade treats the `h2`. The user-agent stylesheet gives headings a larger relative size. Author rules beat user-agent rules whatever their specificity, so the `*` rule wins and the heading's computed size is 12pt. Today, then, the `h2` shows as 12pt bold, the same size as every paragraph, list item and the copyright line. The title barely stands out from the text beneath it.

Changing the selector from `h1` to `h2` makes the existing 16pt rule reach the element it was meant for. A type selector has higher specificity than `*`, so the `h2` rule wins within the author origin and the heading becomes 16pt. The font family still comes from the `*` rule, because the `h2` rule sets only the size.

I considered two alternatives. One is to change the markup to `h1` instead of the selector. The class comment and the `MoreInfoTitle` doc comment both describe the heading as the `h2` that matches the title, and the window probably relies on that pairing. Keeping the element and fixing the selector leaves the document structure those comments describe untouched. The other alternative is to add a new `h2` rule beside the `h1` rule. That would leave a rule that matches nothing, which is what caused the confusion in the first place. Renaming the one selector keeps the style block at two rules.

The second defect is in the sentence that introduces the bulleted list. It reads "… no jūsu ierīces iegūt šādu tipu datus:". "Iegūt" is the infinitive, so the sentence has a subject and an object but no finite verb. The paragraph above uses present-tense verbs for what the company does ("apkopo un analizē"). The intended form here is clearly the third-person present "iegūst", and the typo is a dropped "s". I choose "iegūst" over inserting "var iegūt". It is the smallest change that makes the sentence grammatical, it keeps the present-tense statement of fact used in the opening paragraph, and it does not soften the claim into "may obtain".

This sentence matters more than a typical typo because of how the list is built. The inline comment explains that the list items begin in lower case and end in semicolons, so they continue the sentence of the preceding paragraph. Each item starts with an accusative object such as "informāciju", which depends on the verb in that introductory line. With the infinitive, none of the five items hangs off a grammatical clause. With "iegūst", all five read as objects of one sentence that ends with the full stop after the last item.

The third defect is in the second list item. The clause "failu tipu (.pdf, .jpg utt.),drukāšanai lietoto lietojumprogrammu" has no space after the comma that closes the parenthetical. Every other comma in that item and the rest of the page is followed by a space. Here HTML whitespace collapsing does not help, because there is no whitespace to collapse. The browser renders "utt.),drukāšanai" as one run, and a narrow window may even wrap it as a single word. Adding the space fixes the display and changes nothing else on the line.

Here is how the three fixes look side by side. For the heading, the computed font size of the `h2` with the text "Papildinformācija par programmatūras datu apkopošanu" is 12pt today and will be 16pt. For the list item, the second item's text reads "… failu tipu (.pdf, .jpg utt.),drukāšanai lietoto …" today and will read "… failu tipu (.pdf, .jpg utt.), drukāšanai lietoto …". For the introductory sentence, the only difference is "iegūt" becoming "iegūst". The list markup and punctuation around it stay the same.

Several things remain unchanged. The verbatim literal still starts each line at column zero. The doubled quotes around text/css and around the anchor's href stay as they are, and I introduce no new escapes. The `h2` text, once trimmed, still matches `MoreInfoTitle` character for character, so the pairing the doc comments require still holds. `CaptionNo`, `CaptionOK`, `CaptionYes`, `CaptionWhatsThis`, `EulaShort` and `MoreInfoTitle` are untouched. The class name, its interface and its parameterless construction are also unchanged, so the provider's table entry that pairs the lv-LV culture with a new instance keeps working as before.

Some edge cases need checking. The `h1` selector is not a convention shared with other language classes that I must keep in step. This class's markup contains no `h1`, so nothing here loses styling. The other language classes probably share the same template and the same mismatch. I keep this fix to this class. I also make sure the new `h2` rule does not affect the anchor or the list. Type selectors match only their own element, and the anchor and list items keep their 12pt from the universal rule. The meta charset declaration stays where it is. It is still inside the head and early in the document, so the encoding handling does not change.

A test for this class should check three things. First, that the returned `MoreInfoText` has a style rule for `h2` and no rule for a heading level absent from the body. Second, that the text between the `h2` tags, once trimmed, equals `MoreInfoTitle`. Third, that the document no longer contains "),drukāšanai" and does contain "iegūst šādu tipu datus:". A broader check that no comma in the document is directly followed by a letter would be worth adding too. It would catch the same class of slip if the text is later revised.

@@ -46,7 +46,7 @@
 <head>
 <style type=""text/css"">
 * { font-family: 'IXVEVO Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
+h2 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
 <body>
@@ -60,7 +60,7 @@
 </p>
 
 <p>
-IXVEVO no jūsu ierīces iegūt šādu tipu datus:
+IXVEVO no jūsu ierīces iegūst šādu tipu datus:
 </p>
 
 
@@ -69,7 +69,7 @@
 informāciju par jūsu datoru, printeri un ierīci, piemēram, operētājsistēmu, atmiņas daudzumu, reģionu, valodu, laika zonu, modeļa numuru, sērijas numuru, pārlūkprogrammas versiju, datora pārdevēju, savienojuma portu un papildu tehnisko informāciju, kas atšķiras atkarībā no produkta;
 </li>
 <li>
-informāciju par IXVEVO produkta lietošanu, piemēram, izdrukāto lapu skaitu, drukas režīmu, lietoto drukas materiālu, tintes vai tonera prečzīmi, failu tipu (.pdf, .jpg utt.),drukāšanai lietoto lietojumprogrammu (Word, Excel, Adobe Photoshop utt.), faila izmēru, laikspiedolu un citu printera piederumu lietošanu un statusu;
+informāciju par IXVEVO produkta lietošanu, piemēram, izdrukāto lapu skaitu, drukas režīmu, lietoto drukas materiālu, tintes vai tonera prečzīmi, failu tipu (.pdf, .jpg utt.), drukāšanai lietoto lietojumprogrammu (Word, Excel, Adobe Photoshop utt.), faila izmēru, laikspiedolu un citu printera piederumu lietošanu un statusu;
 </li>
 <li>
 informāciju par tādu notikumu un lietoto funkciju izmantošanu kā brīdinājumi par zemu tintes līmeni, foto karšu, faksa, skenera un iegultā tīmekļa servera lietošanu un papildu tehnisko informāciju, kas atšķiras atkarībā no produkta;
